UnmarshalAssegnazioneEntrateArray and UnmarshalAssegnazioneSpesaArray only accept arrays that start at index zero. An interop array with another lower bound is rejected, even when every element in it is valid. When conversion does fail, the StubException text stops at "per il tipo." without saying which type or which element was at fault, so a bad record is hard to trace.

Both should accept one-dimensional arrays with any lower bound, and the error text should name the interop type and the element's position. Null handling, exception type, inner exception, element order and release of the incoming array must stay as they are.

Both helpers do the same job for two element types. Each returns null for a null input, allocates a result of the same length, walks the interop array from zero, casts each element, copies numero, descrizione and tipoFondi, wraps any failure in a StubException and releases the incoming array in a finally block. The only real differences are the interop type and the result type. Everything I want to correct sits in the part they have in common.

The first weakness is the indexing. The loop calls GetValue(i) with i starting at 0, and the comment above it openly admits that this expects a zero-based array. These arrays come from interop objects, and a COM array carries its own lower bound. Components written in the VB tradition, which the VB suffix on the result classes hints at, quite often start at 1. Whether this particular server ever does so still has to be checked, but the helper takes a plain Array, so nothing in its signature rules it out.

Take a one-dimensional array of three valid FLFEDClassEntrata objects whose lower bound is 1. Under the present lines the result is allocated with three slots, then the first pass calls GetValue(0), which is below the lower bound and throws IndexOutOfRangeException. The catch turns that into a StubException and the caller gets nothing, although all three records are good. Under the new lines the lower bound is read once with GetLowerBound(0), the loop reads indices 1, 2 and 3, and the converted objects land in result slots 0, 1 and 2.

The second weakness is the message. It reads "Errore durante il marshaling dei dati restituiti dalla porta delegata per il tipo." and ends just where a type name should follow. The same sentence serves entrate and uscite alike, so the text does not tell which list failed, let alone which record. The inner exception helps somewhat, yet an InvalidCastException does not carry the element's place in the array, and a NullReferenceException from an empty element says even less.

Take a zero-based array of five entrate whose third element is some other object. Today the cast throws InvalidCastException and the wrapper carries the unfinished sentence. With the new lines the cast still throws and the wrapper still holds the same inner exception, but the text ends with "per il tipo FLFEDClassEntrata (elemento 3 di 5)." I count from one on purpose: an index would be ambiguous once arrays may start at different bounds, while the third of five means the same thing for all of them.

I could correct each method where it stands, with a lower bound, a counter and a longer message in both. That is the smallest step, but it doubles logic that is already doubled, and the two copies would have to be kept in agreement by hand. A single private generic method, UnmarshalArray, owning the loop, the error text and the release is the better place. The two public methods then only say which interop type they expect and which function converts one element.

For the per-element part I use the framework's Converter delegate, with ConvertEntrata and ConvertSpesa as ordinary private static methods. A common interface would not serve here, because _FLFEDClassEntrata and _FLFEDClassUscita are separate interop types, and reflection over the property names would give up compile-time checking for nothing. Each converter keeps the explicit cast to the underscore interface that the present code uses when it reads numero, descrizione and tipoFondi, so the values are taken exactly as before.

The cast from object to the interop type belongs inside the shared loop and not in the converters. There it happens after the position has been recorded, and it stays within the try block, so a wrong element is reported like any other failure. A null element passes the cast, as it does now, and fails when the converter reads its numero; that too ends up wrapped with the right position. I set the position before GetValue so that a failed read is attributed to the element being read.

An empty array gives an empty result, since the loop body never executes, and GetLowerBound(0) is safe on it. A multidimensional array is still refused: GetValue with a single index throws ArgumentException on it, which is wrapped as before, and I see no reason to flatten such input silently. The position would be zero only if something failed before the first element, such as the allocation itself, and I don't think that case deserves its own wording.

The null check stays ahead of everything that touches the array. That matters for the catch block too, because the message now reads interopObjectArray.Length: by the time anything in the try can throw, the array is known not to be null. The finally block still covers the null return and the failure path alike, so the array is released once per call whichever way it ends. The message is built in the catch, which completes before the finally takes effect, so the length is read while the array is still usable.

Callers should need no adjustment. Both public methods keep their names, parameter and return types. The code I know of that consumes this class builds it from the result of UpdateAssegnazione and reads ErrNumber, ErrDescription and Assegnazione, none of which is involved. Only code comparing the exact StubException text would notice the new ending, and that is probably nobody, but the wording does change for anyone who displays it. The opening comment of the file should mention what the message now contains.

A test should pin down four things for each of the two methods. Array.CreateInstance can build an array with lower bound 1, and its elements should come back in order from slot 0. A zero-based array should give the same result as today. An array with a wrong object in third place should raise a StubException whose text contains the interop type name and "elemento 3 di", with InvalidCastException inside. A null argument should still return null, not an empty array.

@@ -5,7 +5,8 @@
  * copying numero, descrizione and tipoFondi element by element. Both helpers release the incoming
  * array through StubUtil.ReleaseUnmanagedResource in a finally block, whether conversion succeeds,
  * fails or the array is null. A caller therefore must not touch that array after passing it in.
- * Any conversion error is rethrown as StubException with the original as inner exception.
+ * Any conversion error is rethrown as StubException with the original as inner exception; its
+ * message names the interop type and the position of the element that failed.
  */
 using System;
 using PD_EDISAN;
@@ -52,32 +53,50 @@
 
         public static GestProvvAssegnFinanziamentoClsEntrataVB[] UnmarshalAssegnazioneEntrateArray(Array interopObjectArray)
         {
+            return UnmarshalArray<FLFEDClassEntrata, GestProvvAssegnFinanziamentoClsEntrataVB>(interopObjectArray, ConvertEntrata);
+        }
+
+        private static GestProvvAssegnFinanziamentoClsEntrataVB ConvertEntrata(FLFEDClassEntrata entrata)
+        {
+            GestProvvAssegnFinanziamentoClsEntrataVB entrataVB = new GestProvvAssegnFinanziamentoClsEntrataVB();
+            entrataVB.Numero = ((_FLFEDClassEntrata)entrata).numero.value;
+            entrataVB.Descrizione = ((_FLFEDClassEntrata)entrata).descrizione.value;
+            entrataVB.TipoFondi = ((_FLFEDClassEntrata)entrata).tipoFondi.value;
+            return entrataVB;
+        }
+
+        /// <summary>
+        /// Converts a one-dimensional interop array, whatever its lower bound, into a zero-based
+        /// array in the same order, and always releases the interop array.
+        /// </summary>
+        private static TResult[] UnmarshalArray<TInterop, TResult>(Array interopObjectArray, Converter<TInterop, TResult> convertElement)
+        {
+            // Position, counted from 1, of the element being converted; used in the error message.
+            int position = 0;
             try
             {
                 // Null input returns null rather than an empty array; the finally block still
                 // runs.
                 if (interopObjectArray == null) return null;
 
-                GestProvvAssegnFinanziamentoClsEntrataVB[] clsEntrateVB = new GestProvvAssegnFinanziamentoClsEntrataVB[interopObjectArray.Length];
-                // Output index i always matches input index i. GetValue(i) starting from 0 expects
-                // a one-dimensional zero-based array; otherwise it throws and the error is wrapped
-                // below.
+                TResult[] results = new TResult[interopObjectArray.Length];
+                // COM arrays may start at an index other than zero; the result never does.
+                int lowerBound = interopObjectArray.GetLowerBound(0);
                 for (int i = 0; i < interopObjectArray.Length; i++)
                 {
-                    // An element that isn't FLFEDClassEntrata throws InvalidCastException, which
-                    // the catch wraps.
-                    FLFEDClassEntrata entrata = (FLFEDClassEntrata)interopObjectArray.GetValue(i);
-                    GestProvvAssegnFinanziamentoClsEntrataVB clsEntrateVB2 = new GestProvvAssegnFinanziamentoClsEntrataVB();
-                    clsEntrateVB2.Numero = ((_FLFEDClassEntrata)entrata).numero.value;
-                    clsEntrateVB2.Descrizione = ((_FLFEDClassEntrata)entrata).descrizione.value;
-                    clsEntrateVB2.TipoFondi = ((_FLFEDClassEntrata)entrata).tipoFondi.value;
-                    clsEntrateVB.SetValue(clsEntrateVB2, i);
+                    position = i + 1;
+                    // An element that isn't TInterop throws InvalidCastException, which the catch
+                    // wraps.
+                    TInterop element = (TInterop)interopObjectArray.GetValue(lowerBound + i);
+                    results[i] = convertElement(element);
                 }
-                return clsEntrateVB;
+                return results;
             }
             catch (Exception ex)
             {
-                string message = "Errore durante il marshaling dei dati restituiti dalla porta delegata per il tipo.";
+                string message = string.Format(
+                    "Errore durante il marshaling dei dati restituiti dalla porta delegata per il tipo {0} (elemento {1} di {2}).",
+                    typeof(TInterop).Name, position, interopObjectArray.Length);
                 throw new StubException(message, ex);
             }
             finally
@@ -91,31 +110,16 @@
         /// </summary>
         public static GestProvvAssegnFinanziamentoClsSpesaVB[] UnmarshalAssegnazioneSpesaArray(Array interopObjectArray)
         {
-            try
-            {
-                if (interopObjectArray == null) return null;
+            return UnmarshalArray<FLFEDClassUscita, GestProvvAssegnFinanziamentoClsSpesaVB>(interopObjectArray, ConvertSpesa);
+        }
 
-                GestProvvAssegnFinanziamentoClsSpesaVB[] clsSpesaVB = new GestProvvAssegnFinanziamentoClsSpesaVB[interopObjectArray.Length];
-                for (int i = 0; i < interopObjectArray.Length; i++)
-                {
-                    FLFEDClassUscita uscita = (FLFEDClassUscita)interopObjectArray.GetValue(i);
-                    GestProvvAssegnFinanziamentoClsSpesaVB clsSpesaVB2 = new GestProvvAssegnFinanziamentoClsSpesaVB();
-                    clsSpesaVB2.Numero = ((_FLFEDClassUscita)uscita).numero.value;
-                    clsSpesaVB2.Descrizione = ((_FLFEDClassUscita)uscita).descrizione.value;
-                    clsSpesaVB2.TipoFondi = ((_FLFEDClassUscita)uscita).tipoFondi.value;
-                    clsSpesaVB.SetValue(clsSpesaVB2, i);
-                }
-                return clsSpesaVB;
-            }
-            catch (Exception ex)
-            {
-                string message = "Errore durante il marshaling dei dati restituiti dalla porta delegata per il tipo.";
-                throw new StubException(message, ex);
-            }
-            finally
-            {
-                StubUtil.ReleaseUnmanagedResource(interopObjectArray);
-            }
+        private static GestProvvAssegnFinanziamentoClsSpesaVB ConvertSpesa(FLFEDClassUscita uscita)
+        {
+            GestProvvAssegnFinanziamentoClsSpesaVB spesaVB = new GestProvvAssegnFinanziamentoClsSpesaVB();
+            spesaVB.Numero = ((_FLFEDClassUscita)uscita).numero.value;
+            spesaVB.Descrizione = ((_FLFEDClassUscita)uscita).descrizione.value;
+            spesaVB.TipoFondi = ((_FLFEDClassUscita)uscita).tipoFondi.value;
+            return spesaVB;
         }
     }
 }
